Stepping quickly through the profile list, for instance by holding an arrow key on the closed combo box or spinning the mouse wheel, fills the property grid again for every profile passed on the way. All but the last of those are wasted work, and they make scrolling drag. During a quick run, the grid should not be refilled for each profile passed over, yet must settle on the chosen one shortly after the run stops. A single choice must still show at once, and moving into the grid must never leave an outdated profile there.

Today cmbProfiles_SelectedIndexChanged does one thing: it hands cmbProfiles.SelectedItem to propertyGrid1.SelectedObject. That assignment is the most expensive step on this path, because the PropertyGrid has to read the properties of the new object, build an entry for each and lay out its rows. The combo box raises the event for every item the selection lands on, including items the user is only passing on the way to another one, so the cost grows with the number of steps and not with the number of profiles anyone looks at.

Take ten steps, 40 ms apart. Under the present code that is ten assignments and ten refills, nine of them replaced almost immediately. What I want is two: the first step is shown inside its own event, the other eight in the middle leave the grid alone, and the tenth is shown once the selection has been quiet for 150 ms, roughly 510 ms after the first step.

The obvious alternative is to delay every choice and fill the grid only after a pause. That is simpler, but it makes the ordinary case worse: picking one profile from the list would show the old one for a moment. So I show the first change straight away and hold back only those that come while a quiet period is still running. For a single pick the grid is filled in the event exactly as now, and when the 150 ms are up the grid already holds the selected item, so nothing more happens.

A Windows Forms timer fits this because its Tick arrives on the UI thread, where the grid and the combo box may be touched without any marshalling. Each selection change stops and restarts it, so the period is measured from the latest step. The first fill comes before the restart, which means a slow fill does not eat into the quiet period. Creating the timer in the form's components container also ties its lifetime to the form without extra cleanup code.

The choice of 150 ms is a judgement. Key repeat is normally a good deal faster than that, so a held arrow key counts as one run, while someone stepping deliberately at, say, 200 ms intervals still sees every profile as it is reached. One visible consequence follows: during a long unbroken run the grid stays on the first profile of that run until the user pauses. That is the trade the task asks for, and the combo box itself keeps showing the current name throughout.

The risk with any held-back update is that the user reaches the grid while it still shows an earlier profile and edits the wrong one. I close that gap by bringing the grid up to date when it receives focus, through its Enter event. A user scrolling the combo box normally has focus there, so tabbing or clicking into the grid passes through Enter first. The handler acts only while the quiet period is running; otherwise entering the grid does no work.

LoadProfiles needs attention as well. It clears the items, so any update still waiting refers to a selection that no longer exists, and a tick arriving while an OnProfileChanged handler pumps messages could empty the grid halfway through. Stopping the timer at the start of the reload removes that case. It also means the next selection change counts as the first of a new run, so a profile reselected after a reload is shown immediately, even if the user was scrolling a moment before. The reload happens for new, rename and delete, so all three get this.

When the quiet period ends I compare the grid's object with the selected item by reference and assign only if they differ. If a run goes from one profile to a second, on to a third and back to the second, the second is already on show and there is nothing to refill. The first change of a run is assigned without that check, because a reload can reselect the same object after its name has changed, and today's code assigns it again in that situation.

The constructor has to create the timer before it calls LoadProfiles, since the reload now stops it. The constructor's signature stays the same, so the main form, which creates this form in a using statement with a compression type taken from a menu item's Tag, is unaffected. OnProfileChanged is still raised in the same place in the reload.

A test should pin down four things: one selection change fills the grid before the event returns; several changes in quick succession leave the first profile in place and then settle on the last; giving the grid focus during a run shows the current selection at once; and a selection made right after a reload is shown without waiting. A null selection should still leave the grid empty, either directly or when the run ends.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose, create, rename, delete and edit the export profiles in the container read
  * from ProfileManager.Profile. The combo box lists the container's profiles, and choosing one
- * shows it in the property grid, where each edit is saved back through SaveProfile. New and Rename
+ * shows it in the property grid, where each edit is saved back through SaveProfile. When choices
+ * follow each other quickly, the grid shows the first and then the last of the run, not those
+ * passed in between. New and Rename
  * open frmProfileName with the container, the profile and the form's compression type, while
  * Delete removes the profile from the container directly. Each of the three then reloads the list,
  * which raises OnProfileChanged, and reselects a profile or clears the selection.
@@ -32,6 +34,15 @@
         /// Compression type given to each new profile and passed to every frmProfileName dialog.
         /// </summary>
         private CompressionTypes m_CT;
+        /// <summary>
+        /// Milliseconds without a selection change after which a run of quick changes is over.
+        /// </summary>
+        private const int GridDelay = 150;
+        /// <summary>
+        /// Runs from each selection change until GridDelay has passed without another one. While
+        /// it is enabled, further changes do not refill the property grid. Owned by components.
+        /// </summary>
+        private System.Windows.Forms.Timer m_GridTimer;
 
         /// <summary>
         /// The components container owns defaultLookAndFeel1, so it is disposed here before the
@@ -147,6 +158,11 @@
             // Makes the combo box show each profile's ProfileName instead of its ToString text.
             this.cmbProfiles.DisplayMember = "ProfileName";
             this.propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
+            this.propertyGrid1.Enter += new EventHandler(propertyGrid1_Enter);
+            // LoadProfiles stops the timer, so it has to exist before the first load.
+            m_GridTimer = new System.Windows.Forms.Timer(this.components);
+            m_GridTimer.Interval = GridDelay;
+            m_GridTimer.Tick += new EventHandler(m_GridTimer_Tick);
             LoadProfiles();
         }
 
@@ -167,6 +183,9 @@
         /// is raised after every reload: new, rename and delete.
         /// </summary>
         private void LoadProfiles() {
+            // A waiting grid update belongs to the selection dropped here. With the timer stopped,
+            // the next selection is shown at once.
+            m_GridTimer.Stop();
             cmbProfiles.Items.Clear();
             // Lists every profile in the container. m_CT is used for naming checks and new profiles.
             cmbProfiles.Items.AddRange(m_ProfileContainer.Profiles.ToArray());
@@ -226,9 +245,42 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run of selection changes and brings the grid up to date. The grid is
+        /// left alone when it already shows the selected profile.
+        /// </summary>
+        private void FinishSelectionRun() {
+            m_GridTimer.Stop();
+            if (propertyGrid1.SelectedObject != cmbProfiles.SelectedItem) {
+                this.propertyGrid1.SelectedObject = cmbProfiles.SelectedItem;
+            }
+        }
+
+        private void m_GridTimer_Tick(object sender, EventArgs e) {
+            FinishSelectionRun();
+        }
+
+        /// <summary>
+        /// The user may start editing now, so the grid must not wait for the timer.
+        /// </summary>
+        private void propertyGrid1_Enter(object sender, EventArgs e) {
+            if (m_GridTimer.Enabled) {
+                FinishSelectionRun();
+            }
+        }
+
+        /// <summary>
+        /// Filling the grid is slow, so only the first change of a quick run fills it here. The
+        /// last one is shown by FinishSelectionRun.
+        /// </summary>
         private void cmbProfiles_SelectedIndexChanged(object sender, EventArgs e) {
-            // A null SelectedItem leaves the grid empty.
-            this.propertyGrid1.SelectedObject = cmbProfiles.SelectedItem;
+            if (!m_GridTimer.Enabled) {
+                // A null SelectedItem leaves the grid empty.
+                this.propertyGrid1.SelectedObject = cmbProfiles.SelectedItem;
+            }
+            // Restarted on every change, so the delay counts from the latest one.
+            m_GridTimer.Stop();
+            m_GridTimer.Start();
         }
 
 
